The username recovery screen accepts entries that cannot identify a profile. An email of a single space, an email without an "@", or a phone number with no digit in it all count as complete, and the request goes out. A stray space around a good entry is also sent along and may spoil the match. Such entries should be refused like empty ones: the email needs text on both sides of an "@", the phone at least one digit. Surrounding whitespace should be neither counted nor sent. Otherwise the entries should go out exactly as typed, and the fields should keep their text.

CanSubmitForgotUsername is the only gate in this class before a recovery request, and today it asks one thing of each field: that Value is neither null nor empty. Its own comment admits that whitespace-only entries pass. ForgotUsername then hands both Value strings to the data layer untouched. So the gate answers "is there any character here", while the user needs it to answer "could this be an email and a phone number".

Two inputs show the gap. With an email of " " and a phone of "-", both IsNullOrEmpty calls return false, the gate returns true, and the data layer receives " " and "-". With an email of "a@b " and a phone of "5550100", the gate is right to return true, but the trailing space travels with the email. Whether the receiving side trims it is something I would have to check; probably a literal comparison would fail, and the user would be left with a failure they can't explain, since a trailing space is hard to see on screen.

The view calls CanSubmitForgotUsername and then ForgotUsername, and both the phone field's Submitted event and the button's Clicked event lead to the same handler. That makes the gate the right place for the stricter rule, because one correction covers both ways of submitting. The signatures stay as they are, so the view needs no change. Refused entries probably land in the same error prompt that empty fields produce now.

The smallest repair would be to swap IsNullOrEmpty for IsNullOrWhiteSpace. That stops the " " email but still lets "-" through as a phone number and still sends "a@b " with its space. The phone field only requests a numeric keyboard, and a keyboard preference is no guarantee about content: pasted text or a hardware keyboard can probably put anything in there. So I want the check to look at the content, and I want the check and the send to work from the same trimmed text, through one small helper that both use.

I'm keeping the rules deliberately loose. For the email I take the last "@" and require at least one character before it and one after it. A full address pattern would risk turning away unusual but valid addresses, and a wrongly refused user has no way forward on this screen. For the phone I require a single digit. I don't set a minimum length, because nothing here says which lengths or extensions are on record, and I would be guessing.

I also considered stripping punctuation from the phone number before sending it. I'm leaving that alone: the format the server expects is not something this class states, and a number typed as "555-0100" goes out in that form today. Trimming the ends is safe in a way that rewriting the middle is not. The same goes for letter case in the email, which I don't touch.

With the new lines, " " trims to an empty string, the email check returns false, and nothing should be sent by a caller that respects the gate. A phone of "-" has no character for which Char.IsDigit is true, so it is refused too. "a@b " trims to "a@b", where the "@" sits at index 1 in a string of length 3, so it passes, and the data layer receives "a@b". "a@" and "@b" both fail, because the "@" is at the end or at the start.

Null needs a little care. A field that was never filled in may hold null, and calling Trim on it would throw where the present gate simply returns false. The trimming helper therefore returns null for null, and both content checks treat null and empty as a refusal. It also means that a caller who skips the gate still sends null for an untouched field, as now. ForgotUsername itself doesn't repeat the check; callers remain responsible for asking first, and the header comment should say so plainly.

I don't want to write the trimmed text back into the fields. Changing Value during a check would be a surprising side effect of a method that reads like a question, and it might alter what the user sees. Several comments become false with this change, namely those saying that whitespace passes, that the values go untrimmed and that the phone is not checked for digits, so they have to change along with the behaviour.

Tests should pin the gate with null, "", " ", "a", "a@" and "@b" as emails beside a good phone, and with " " and "-" as phones beside a good email, all refused. "a@b " with " 555-0100 " should be accepted, and a fake data layer should receive "a@b" and "555-0100" with the callback passed through, while both fields still hold the padded text. Any existing test that uses a placeholder word as its email would now be refused, so that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Backs the username recovery screen. It builds instruction text, email and phone inputs and a
- * submit button, then forwards the two entered values to the data layer. Callers are expected to
- * check CanSubmitForgotUsername before calling ForgotUsername, since the latter sends whatever the
- * fields hold. The public constants give the texts for the progress, confirmation and error
- * prompts shown around the request.
+ * submit button, then forwards the two entered values, without surrounding whitespace, to the data
+ * layer. Callers are expected to check CanSubmitForgotUsername before calling ForgotUsername, since
+ * the latter does not repeat that check. The public constants give the texts for the progress,
+ * confirmation and error prompts shown around the request.
  */
 using System;
 using NorteTra.MobileOAM.Client.Services;
@@ -43,7 +43,8 @@
 
         /// <summary>
         /// The references are fixed at construction; their Value contents are read only at check
-        /// and submit time.
+        /// and submit time. Surrounding whitespace is ignored then, but the fields themselves keep
+        /// the text as it was typed.
         /// </summary>
         public readonly FormFieldInformation Instructions;
         public readonly FormFieldText EmailField;
@@ -62,8 +63,9 @@
                 IsSecure = EMAIL_ISSECURE,
                 PreferredKeyboard = FormFieldPreferredKeyboard.EmailAddress
             };
-            // The phone field requests a numeric-only keyboard. Its Value is not checked here for
-            // digits or length, so any text the field holds is sent as-is.
+            // The phone field requests a numeric-only keyboard, which is no guarantee about its
+            // Value. CanSubmitForgotUsername therefore looks for a digit; length and punctuation
+            // are not checked.
             PhoneNumberField = new FormFieldText
             {
                 Label = PHONENUMBER_LABEL,
@@ -80,21 +82,58 @@
         }
 
         /// <summary>
-        /// Requires both values to be non-null and non-empty; whitespace-only entries still pass,
-        /// for example an email of " ".
+        /// Requires an email with text on both sides of an "@" and a phone number with at least one
+        /// digit. Surrounding whitespace does not count, so an email of " " is refused.
         /// </summary>
         internal bool CanSubmitForgotUsername()
         {
-            return !String.IsNullOrEmpty(EmailField.Value) && !String.IsNullOrEmpty(PhoneNumberField.Value);
+            return LooksLikeEmail(TrimmedValue(EmailField)) && ContainsDigit(TrimmedValue(PhoneNumberField));
         }
 
         /// <summary>
-        /// Email and phone go to the data layer untrimmed, and resultingAction receives its bool
-        /// outcome from there.
+        /// Email and phone go to the data layer without surrounding whitespace but otherwise as
+        /// typed, and resultingAction receives its bool outcome from there.
         /// </summary>
         internal void ForgotUsername(Action<bool> resultingAction)
         {
-            _dataAccess.ForgotUsername(EmailField.Value, PhoneNumberField.Value, resultingAction);
+            _dataAccess.ForgotUsername(TrimmedValue(EmailField), TrimmedValue(PhoneNumberField), resultingAction);
+        }
+
+        /// <summary>
+        /// The field's text without leading or trailing whitespace; a null Value stays null.
+        /// </summary>
+        private static string TrimmedValue(FormFieldText field)
+        {
+            return field.Value == null ? null : field.Value.Trim();
+        }
+
+        /// <summary>
+        /// Deliberately loose: only asks for at least one character before and after the last "@".
+        /// </summary>
+        private static bool LooksLikeEmail(string email)
+        {
+            if (String.IsNullOrEmpty(email))
+            {
+                return false;
+            }
+            int atIndex = email.LastIndexOf('@');
+            return atIndex > 0 && atIndex < email.Length - 1;
+        }
+
+        private static bool ContainsDigit(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char character in text)
+            {
+                if (Char.IsDigit(character))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
